The two sample queries build their parameter lists by hand. Each query writes the first placeholder, loops to append the rest with separators, and then runs a second loop that rebuilds the same "@SplID"/"@Operator" names to add the parameters. The long SELECT column list is also written out twice. This makes the SQL hard to read, and the placeholder text and parameter names can drift apart silently. I want the lists built in a plainer, single-source way, with the column list stated once. Every generated SQL string and every parameter must stay exactly as it is today.

Both query methods follow the same pattern. `GetSessionDataManual` declares `int count`, appends "WHERE S.SplID IN (", writes "@SplID0" by hand and then loops from 1 to append "," plus "@SplID" + i. Later it runs a second loop from 0 to `count` that adds `OleDbType.Integer` parameters named "@SplID" + i. `GetBrowserData` does the same for operators. It writes "Operator = @Operator0", loops from 1 to append " OR Operator = @Operator" + i, and then has a separate loop, guarded only by a null check, that calls `AddWithValue` with "@Operator" + i.

This is the classic "special-case the first element, then prefix a separator" idiom. It works, but it is noisy. The bigger issue is that the placeholder names are built in two places per query, from two string concatenations that only agree by convention. The comment in the manual path already says OLE DB binds by position, so the order of parameters has to match the order of placeholders exactly. Building the names once and using that same array for both the SQL text and the parameters makes that match structural instead of coincidental.

The SELECT list is the other duplication. The manual query's string ends in "FROM Samples S " and the browser query's ends in "FROM Samples". Apart from that they are the same nine-column projection, including the `AcqDate` AS [StorageDate] alias. A new column added to one and forgotten in the other would give two differently shaped result tables from the same class. That matters because `GetSessionData` picks one or the other at runtime based only on whether `SampleIDs` is empty.

My approach is a private constant, `SelectSamples`, holding the column list up to "FROM Samples". Next to it goes a small private static helper, `ParameterNames(prefix, count)`, that returns a string array of prefix0 through prefix(count-1). The SQL fragments are then produced with `string.Join`. `string.Join(string, string[])` has been in the base library since the early framework versions, and the file already uses `AddWithValue`. I avoid LINQ so no new import is needed and the helper stays a plain loop that fills an array.

I considered rewriting the operator filter as `Operator IN (...)`. It reads better, but it changes the SQL text the Access engine receives, and the task is to leave the generated statements byte for byte the same. I also considered switching the placeholders to bare "?" since Jet binds positionally anyway. That again changes the SQL and loses the self-describing names, so I keep the "@" names. The join separators are chosen to reproduce the current text exactly: "," for the ID list and " OR Operator = " for the operator chain, with " AND (Operator = " before and ")" after.

In the manual path the whole "Construct SQL string" region shrinks. I compute `splIdNames` from `smplBrwParam.SampleIDs.Count`, start the builder from `SelectSamples`, append " S WHERE S.SplID IN (", the joined names, and ") ORDER BY S.SplID". Concatenated, that is the same as the old "FROM Samples S " followed by "WHERE S.SplID IN (" … ")" and " ORDER BY S.SplID". The `count` local goes away. The parameter loop runs to `splIdNames.Length` and passes `splIdNames[i]` as the name. The `Convert.ToInt32` of each `SampleIDs[i]` and the `OleDbType.Integer` type stay.

For example, with three IDs the old code writes "@SplID0", then ",@SplID1", then ",@SplID2", which gives "WHERE S.SplID IN (@SplID0,@SplID1,@SplID2)". The new code joins the array {"@SplID0","@SplID1","@SplID2"} with "," and gives the identical clause. The three parameters carry the same names in the same order. The example in the existing comment stays true, so I leave that comment alone.

In the browser path, the select builder starts from `SelectSamples`, and the " WHERE Samples.AcqDate >= @StartDate and Samples.AcqDate <= @EndDate" and CalibType lines follow unchanged. Just after the cast to `SampleBrowserParam`, I compute `operatorNames` with a count of 0 when `UserList` is null and `UserList.Count` otherwise. The clause is appended only when `operatorNames.Length > 0`. That is exactly the old condition `UserList != null && UserList.Count > 0`, folded into one value.

With two operators the old code produces " AND (Operator = @Operator0 OR Operator = @Operator1)". The new code appends " AND (Operator = ", then "@Operator0 OR Operator = @Operator1" from the join, then ")", which is the same string. With `UserList` null or empty, both versions append nothing, and the statement goes straight from the CalibType test to " ORDER BY SplID".

The operator parameter loop changes the same way. It now iterates `operatorNames`, so the separate null guard is no longer needed. A null list gives an empty array and zero iterations. An empty non-null list also gave zero iterations before. The dates are still added first, with `OleDbType.Date` and size 8, so the positional order stays dates then operators, matching the text. `Convert.ToString(smplBrParam.UserList[i])` is kept as it is. The index still lines up, because the array was built from the same `UserList.Count`.

There is one edge case in the manual path. If `GetSessionDataManual` were ever called with zero IDs, the old code produced "IN ()" and so does the new one, since joining an empty array gives an empty string. `GetSessionData` only routes there when `SampleIDs.Count > 0`, so this does not arise today, and I am not adding a guard that would change behaviour.

Nothing public changes. The constructor, `GetBrowserData`, `GetSessionData` and the other `IGetData` members keep their signatures. The provider that constructs this class with a connection is unaffected. The exception wrapping around `LoadDataSet`, with the "Failed Loading Sample Data" message, is untouched. The new constant and helper are private, so no other file can depend on them.

A test should compare the full `CommandText` and the ordered parameter names and values against the current output. For the manual query, use zero, one and three IDs. For the browser query, use a null `UserList`, an empty list, one operator and several operators. The one-element cases matter most. A first-element special case is easy to break when reworking, and the join must give "@SplID0" alone and "Operator = @Operator0" alone, with no stray separators.

@@ -25,48 +25,52 @@
 			base.PrimaryKey = "SplID";
 		}
 
+		//
+		//  SQL helpers
+		//
+
+		// Column list shared by the manual and the date/operator queries. Both queries must return
+		// the same columns, so the list is written only once.
+		private const string SelectSamples = "SELECT `SplID`, `AcqDate` AS [StorageDate], `SampleName`, `Operator`, `Comment`, `HighestAreaCompound`, `HighestArea`, `InternalStdCompound`, `InternalStdConc` FROM Samples";
+
+		// Returns the placeholder names prefix0 .. prefix(count-1). The same array supplies both the
+		// placeholders in the SQL text and the parameter names, so the two always agree.
+		private static string[] ParameterNames(string prefix, int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = prefix + i;
+			}
+			return names;
+		}
+
         //
         //  Sample data operations
         //
 
 		private void GetSessionDataManual(DataSet dataSet, SampleBrowserParam smplBrwParam)
 		{
-			int count;
+			string[] splIdNames = ParameterNames("@SplID", smplBrwParam.SampleIDs.Count);
 
 			#region Construct SQL string
 
-			//  where clause to get currently specified injections
-			StringBuilder sqlWhereClause = new StringBuilder();
-			sqlWhereClause.Append("WHERE S.SplID IN (");
+			// Setup select command to get currently specified injections
+			StringBuilder sqlSelect = new StringBuilder(SelectSamples);
 			// Writes one placeholder per selected sample ID. For example, three IDs give "WHERE
 			// S.SplID IN (@SplID0,@SplID1,@SplID2)".
-			count = smplBrwParam.SampleIDs.Count;
-			if (count > 0)
-			{
-				sqlWhereClause.Append("@SplID0");
-				for (int i = 1; i < count; i++)
-				{
-					sqlWhereClause.Append(",");
-					sqlWhereClause.Append("@SplID" + i);
-				}
-			}
-			sqlWhereClause.Append(")");
-
-			string sqlWhere = sqlWhereClause.ToString();
-
-			// Setup select command to get sample data
-            StringBuilder sqlSelect = new StringBuilder("SELECT `SplID`, `AcqDate` AS [StorageDate], `SampleName`, `Operator`, `Comment`, `HighestAreaCompound`, `HighestArea`, `InternalStdCompound`, `InternalStdConc` FROM Samples S ");
-			sqlSelect.Append(sqlWhere);
-			sqlSelect.Append(" ORDER BY S.SplID");
+			sqlSelect.Append(" S WHERE S.SplID IN (");
+			sqlSelect.Append(string.Join(",", splIdNames));
+			sqlSelect.Append(") ORDER BY S.SplID");
 
 			#endregion Construct SQL string
 
 			OleDbCommand selectCommand = new OleDbCommand(sqlSelect.ToString(), base.Connection);
 			// OLE DB binds parameters by position, so they are added in the same order as the
 			// placeholders in the SQL text.
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < splIdNames.Length; i++)
 			{
-				selectCommand.Parameters.Add("@SplID" + i, OleDbType.Integer).Value = Convert.ToInt32(smplBrwParam.SampleIDs[i]);
+				selectCommand.Parameters.Add(splIdNames[i], OleDbType.Integer).Value = Convert.ToInt32(smplBrwParam.SampleIDs[i]);
 			}
 			try
 			{
@@ -81,23 +85,18 @@
         public void GetBrowserData(DataSet dataSet, ISetupParams brParam)
 		{
 			// Setup select command to get sample data
-            StringBuilder sqlSelect = new StringBuilder("SELECT `SplID`, `AcqDate` AS [StorageDate], `SampleName`, `Operator`, `Comment`, `HighestAreaCompound`, `HighestArea`, `InternalStdCompound`, `InternalStdConc` FROM Samples");
+            StringBuilder sqlSelect = new StringBuilder(SelectSamples);
             // Both date bounds are inclusive, and only rows tagged 'SemiQuant' are returned.
             sqlSelect.Append(" WHERE Samples.AcqDate >= @StartDate and Samples.AcqDate <= @EndDate");
             sqlSelect.Append(" AND Samples.CalibType = 'SemiQuant'");
             SampleBrowserParam smplBrParam = (SampleBrowserParam)brParam;
-            if (smplBrParam.UserList != null && smplBrParam.UserList.Count > 0)
+            string[] operatorNames = ParameterNames("@Operator", smplBrParam.UserList == null ? 0 : smplBrParam.UserList.Count);
+            if (operatorNames.Length > 0)
             {
                 // The operator tests are joined with OR inside parentheses so they do not escape
                 // the date and CalibType conditions.
-                sqlSelect.Append(" AND (");
-                sqlSelect.Append("Operator = @Operator0");
-
-                for (int i = 1; i < smplBrParam.UserList.Count; i++)
-                {
-                    sqlSelect.Append(" OR Operator = @Operator" + i);
-                }
-
+                sqlSelect.Append(" AND (Operator = ");
+                sqlSelect.Append(string.Join(" OR Operator = ", operatorNames));
                 sqlSelect.Append(")");
             }
 			sqlSelect.Append(" ORDER BY SplID");
@@ -107,12 +106,9 @@
             // order in the SQL text.
             selectCommand.Parameters.Add("@StartDate", OleDbType.Date, 8).Value = smplBrParam.StartDate;
             selectCommand.Parameters.Add("@EndDate", OleDbType.Date, 8).Value = smplBrParam.EndDate;
-            if (smplBrParam.UserList != null)
+            for (int i = 0; i < operatorNames.Length; i++)
             {
-                for (int i = 0; i < smplBrParam.UserList.Count; i++)
-                {
-                    selectCommand.Parameters.AddWithValue("@Operator" + i, Convert.ToString(smplBrParam.UserList[i]));
-                }
+                selectCommand.Parameters.AddWithValue(operatorNames[i], Convert.ToString(smplBrParam.UserList[i]));
             }
 			try
 			{
